When the user presses OK in the new smoke system window, the typed name is stored in window-level state, although it is only needed for the moment it is handed to the opener. The text box is also read once for the blank check and again for the hand-over, and the check carries its answer in a flag. Please simplify this so that the name lives only as long as the OK handling and one reading serves both purposes. Nothing should change for users or openers: same message, same untrimmed name, same event order.

The job of this code is small: take one name from a text box, refuse it if it is blank, and give it to whoever opened the window. In cmd_OK_Click the name takes a longer road than that. The handler calls checkMustInput, then copies system_Name_TextBox.Text into the private property SmokeSystemName, and on the very next line reads that property back to raise NewSmokeSystemWindowPassValues. Behind the property sits strSmokeSystemName, whose accessors do nothing but get and set it.

That pair looks like part of the window's interface, yet it is not. The property has no access modifier, so it is private, and its own comment says it is read only in cmd_OK_Click. A maintainer who meets the field has to learn when it is null, when it is filled and whether anyone looks at it after the window closes. The comments answer those questions at some length, which suggests to me that the state is the awkward part. A value that is written on one line and consumed on the next wants to be a local variable.

The second awkwardness is that the text is read twice. checkMustInput goes to system_Name_TextBox.Text itself, and the handler then reads the same property again for the value it passes on. Nothing changes the box between the two on the successful path, so this is no bug today. It does mean that the link between "this text was checked" and "this text was sent" rests on the reader confirming it. If the handler reads the box once, gives that string to the check and then to the event, the link is plain from the code.

The third point is the shape of checkMustInput. It sets flag to false, flips it to true in an else branch that does nothing else, and returns it at the end. There are only two outcomes, and each can return at the place where it is decided. I put the good case first: if the trimmed name is not empty, return true. What follows is then the handling of missing input, unindented, ending in return false. The condition turns from == "" to != "", which is the exact opposite test, so no input moves from one side to the other.

I considered keeping SmokeSystemName and merely turning it into an auto-property, which would drop strSmokeSystemName. That saves a few lines but leaves the state on the window, so the main question of who uses it remains. Making it public so that the opener could read it after closing would be a different design. The opener already subscribes to NewSmokeSystemWindowPassValues with a handler of its own, and a second way to get the same name would add to the confusion. I also considered folding the check into the handler, but the separate method with its summary reads well, and the handler's guard stays short because of it.

I leave the line that calls RunBuildTreeViewNode alone. It looks like another detour, but it runs after the name has been handed over and has nothing to do with how the name is held. The opener in SmokeSystemWindow attaches Child_BuildTreeViewNode to that event as well as GetSmokeSystemName to the first one, and the tree handler probably relies on the name having arrived already. So the name event has to stay ahead of the tree event, and it does.

Take two spaces as the first input. Today Trim gives an empty string, the comparison with "" is true, the message 必填项不能为空! appears, the box is emptied and focused, flag is still false, and the handler returns before raising anything. With the new lines the handler holds the two spaces in smokeSystemName, the != "" test is false, and the same message, emptying and focusing follow in the same order before false is returned. The local still holds the two spaces at that point, but the handler leaves at once and never uses it.

Take " A1 " with a space on each side as the second. Today the trimmed text is "A1", flag becomes true, SmokeSystemName receives " A1 " and the event carries " A1 ". Afterwards the check gets " A1 ", returns true, and the event carries the same " A1 " from the local. It would be tempting to pass the trimmed text while I am here, but the opener gets the untrimmed text now, and changing that would be a visible difference that nobody asked for.

That last fact is recorded today in the comment on strSmokeSystemName, which says the field keeps the untrimmed input. When the field goes, the knowledge should not go with it, since the Trim in the check could easily mislead someone. I state it in a summary on cmd_OK_Click and in the opening comment of the file. That opening comment has to change in any case, because it describes saving the name through the private property.

On compatibility, everything I remove or reshape is private: the field, the property and the parameter list of checkMustInput. Both events keep their names and delegate types, so the opener's subscriptions compile as they do now. The handler's signature also stays, as the window's markup probably refers to it by name. The one thing to confirm is that no other part of this class, such as a second code file for it, uses the private names. I think that unlikely, and the compiler would say so at once.

A test should pin the observable contract and not the internals. For " A1 " the name handler should run once with exactly " A1 ", the tree handler should run after it, and the window should then close. For an empty box and for two spaces neither handler should run and the box should end up empty. The message box is modal, so the blank cases probably need UI automation or a check by hand, while the good case can be driven from a test on a UI thread.

@@ -1,8 +1,7 @@
 /*
  * Asks for a smoke system name and reports it to the opener through events. OK checks that the
- * text is not blank, saves it through the private SmokeSystemName property and raises
- * NewSmokeSystemWindowPassValues with it. It then raises BuildTreeViewNode and closes the window.
- * Cancel only closes.
+ * text is not blank and raises NewSmokeSystemWindowPassValues with it as typed, spaces included.
+ * It then raises BuildTreeViewNode and closes the window. Cancel only closes.
  */
 namespace RALTERIX.Views_SmokeSystem
 {
@@ -22,14 +21,6 @@
         public event BuildTreeViewNodeEventHandle BuildTreeViewNode; //声明1个在TreeView中创建TreeViewNode的方法的事件
         #endregion
 
-        #region define variable
-        /// <summary>
-        /// Backing field for SmokeSystemName; it stays null until OK succeeds and keeps the
-        /// untrimmed input.
-        /// </summary>
-        string strSmokeSystemName; //商场防排烟系统名称
-        #endregion
-
         public NewSmokeSystemWindow()
         {
             InitializeComponent();
@@ -37,16 +28,21 @@
         }
 
         #region cmd_OK_Click
+        /// <summary>
+        /// Reads the box once, so the text that passes the check is the text the opener gets. It is
+        /// handed over untrimmed.
+        /// </summary>
         private void cmd_OK_Click(object sender, RoutedEventArgs e)
         {
+            string smokeSystemName = this.system_Name_TextBox.Text; //防排烟系统名称
+
             //检测必填项
-            if (!checkMustInput())
+            if (!checkMustInput(smokeSystemName))
             {
                 return; //有未录入项直接退出
             }
             //窗口传值
-            SmokeSystemName = this.system_Name_TextBox.Text;
-            NewSmokeSystemWindowPassValues(SmokeSystemName);
+            NewSmokeSystemWindowPassValues(smokeSystemName);
 
             //窗口切换
             this.RunBuildTreeViewNode(this.BuildTreeViewNode);
@@ -69,37 +65,22 @@
         }
         #endregion
 
-        #region property
-        /// <summary>
-        /// Private and read only in cmd_OK_Click, so the name leaves the window solely through the
-        /// event argument.
-        /// </summary>
-        string SmokeSystemName //防排烟系统名称
-        {
-            get { return strSmokeSystemName; }
-            set { strSmokeSystemName = value; }
-        }
-        #endregion
-
         #region checkMustInput
         /// <summary>
         /// Whitespace-only text such as "  " counts as missing: a message is shown, the box is
         /// emptied and refocused, and false stops cmd_OK_Click.
         /// </summary>
-        private Boolean checkMustInput()
+        private Boolean checkMustInput(string smokeSystemName)
         {
-            Boolean flag = false;
-            if (this.system_Name_TextBox.Text.Trim() == "")
+            if (smokeSystemName.Trim() != "")
             {
-                MessageBox.Show("必填项不能为空!");
-                this.system_Name_TextBox.Text = "";
-                this.system_Name_TextBox.Focus();
+                return true;
             }
-            else
-            {
-                flag = true;
-            }
-            return flag;
+
+            MessageBox.Show("必填项不能为空!");
+            this.system_Name_TextBox.Text = "";
+            this.system_Name_TextBox.Focus();
+            return false;
         }
         #endregion
     }
